The activity store gives up on a half-received snapshot or delta after a fixed three seconds, and callers cannot change that. On a slow or congested link, a large multi-chunk snapshot can legitimately take longer. It then gets abandoned and re-requested over and over. Callers should be able to choose this limit when they create the store, with three seconds kept as the default.

Today `PartialTimedOut` compares `Stopwatch.GetElapsedTime(_pending.Started)` with the literal `TimeSpan.FromSeconds(3)`. `Started` is stamped once, when the assembly is created on chunk index 0. The limit therefore covers the whole transfer, not the gap between chunks. A snapshot can have up to `MaximumChunks` chunks of up to `MaximumRowsPerChunk` rows each, and all of it must arrive within that window. The session controller calls `PartialTimedOut()` when a watermark arrives and `IsCurrent` reports it current. If it returns true, the controller resyncs, which starts another transfer that is probably just as slow. Take a snapshot that needs four seconds to arrive and a watermark that lands at 3.5 seconds. Today the assembly is dropped and a resync starts. With the store created with `PartialTimeout = TimeSpan.FromSeconds(10)`, the same check returns false and the snapshot completes.

I want the limit to be a construction-time setting, not a parameter of `PartialTimedOut`. The store owns the assembly and decides when it has stalled. Every call site that polls should get the same answer rather than each passing its own number. An init-only property fits well. `new()` and `new ActivityStore()` keep compiling and keep the three-second behaviour. A caller that wants another limit writes `new ActivityStore { PartialTimeout = ... }`. The value is fixed once construction ends. Reading it inside the lock in `PartialTimedOut` therefore needs no extra synchronisation. The backing field can be `readonly`, because init accessors may assign it.

I also considered measuring the stall from the last accepted chunk instead of from `Started`. That changes what the timeout means, and every existing caller would notice. It is a separate decision. Here I keep the current measurement and only make the limit configurable.

A zero or negative limit makes no sense. With zero, any pending assembly counts as timed out on the very next poll. `Timeout.InfiniteTimeSpan` is negative, so it is also rejected rather than silently meaning "instantly". The init accessor throws `ArgumentOutOfRangeException` for values at or below zero. A caller who effectively never wants a timeout can pass a very large span. Three places state the three-second figure as fixed and would become false: the header, the `Started` doc comment, and the comparison itself. The two comments need rewording to refer to the setting.

Tests should pin down four things. A default store reports `PartialTimeout` as three seconds. Setting zero or a negative span throws. With a pending assembly, `PartialTimedOut()` stays false before the configured limit and returns true after it, and the true result clears the assembly so the next chunk must again start at index 0. The existing tests already build the store with `new ActivityStore()` and need no change.

@@ -5,7 +5,8 @@
  * each chunk, gathers chunks in index order into a pending assembly, and commits the assembly only
  * when its last chunk arrives. A commit publishes a fresh array that Rows reads without locking.
  * Changed fires after the lock is released. PartialTimedOut lets a caller abandon an assembly that
- * has stalled for three seconds.
+ * has been pending longer than PartialTimeout, which is three seconds unless set when the store is
+ * built.
  */
 namespace PttVox.Client;
 
@@ -74,13 +75,29 @@
         }
     }
 
+    private readonly TimeSpan _partialTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long an assembly may stay pending, counted from its first chunk, before PartialTimedOut
+    /// abandons it. Three seconds unless set at construction; it must be positive.
+    /// </summary>
+    public TimeSpan PartialTimeout
+    {
+        get => _partialTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _partialTimeout = value;
+        }
+    }
+
     public bool PartialTimedOut()
     {
         lock (_sync)
         {
             // Clearing the stalled assembly means the next chunk has to restart at index 0.
             if (_pending == null ||
-                Stopwatch.GetElapsedTime(_pending.Started) < TimeSpan.FromSeconds(3))
+                Stopwatch.GetElapsedTime(_pending.Started) < _partialTimeout)
                 return false;
             _pending = null;
             return true;
@@ -172,7 +189,7 @@
         public long To { get; } = to;
         public int Count { get; } = count;
         /// <summary>
-        /// Timestamp read by PartialTimedOut for its three-second limit.
+        /// Timestamp read by PartialTimedOut and compared against the store's PartialTimeout.
         /// </summary>
         public long Started { get; } = Stopwatch.GetTimestamp();
         public int Next { get; set; }
